When a device is replaced by another one at the same index, the diagnostics console keeps offering the commands of the first device. The newcomer is turned away because its index already has a command level. If the first device is reported as removed afterwards, that level disappears, and the device actually present has no commands at all. The command level for an index should follow whichever driver was integrated there last, and a late removal of the earlier driver should leave it alone. Integrating the same driver twice should still do nothing and report false.

`DeployTemplate` keys its bookkeeping on `deviceDriver.IndexOnHost` and stores only a `CmdLevel` under that key. Its duplicate check is `commandLevels.ContainsKey(deviceIndex)`, which answers whether the index has a level, but not whose level it is. For a driver that is announced twice, that is the right question. For a second driver that arrives at an occupied index, it is the wrong one, because the level was filled by `AddDeviceCommands` with the first driver as its argument.

`LoadStream` has the same blind spot from the other side. It looks up the index, and if anything is stored there, it removes that level from the command store, whichever driver is passed in. So the removal of one driver can take away a level that should by then serve another. Both symptoms have one cause: the dictionary forgets which driver a level was built for.

Take two drivers A and B, both with index 8, and the order A integrated, B integrated, A removed. Today the first call stores a level for A and returns true. The second finds key 8 present and returns false, so the console still addresses A. The third finds key 8, removes the level and returns true. B is now in place without any commands, and a later removal of B returns false because key 8 is gone.

With the new behaviour, the first call is unchanged. The second sees that the level at 8 belongs to A and not to B, builds a level for B, takes A's level out of the store, adds B's and returns true. The third finds a level at 8 that belongs to B, leaves it in place and returns false. The later removal of B then removes its level and returns true.

If the host reports the removal of A before the integration of B, the present code already copes, since the key is free when B arrives. Whether the host guarantees that order still has to be checked. The comment on the lock says that events may come from multiple sources, so I prefer not to depend on it. The new code ends with B's level in the store in either order.

The smallest piece of state that solves this is the driver itself, kept next to its level. I put the two in a small private nested class, `DeviceLevel`, and make it the value type of `commandLevels`. A second dictionary from index to driver would also work, but then every write would have to touch both dictionaries and they could drift apart. Keying the dictionary by driver instead of index would be worse, because two drivers could then each publish a level for the same index. `CreateCmdLevel` receives nothing but the index, so those two levels would carry the same name in one store.

Ownership is decided with `ReferenceEquals`. The question is whether this is the very object whose commands sit on the level, and an equality defined on the driver class could answer something else, for example that two drivers for the same model are equal. Two distinct driver objects at one index must count as different here, even if they describe similar hardware, because the commands are bound to one particular object.

The order of steps in a takeover matters. The new level is created and filled first, as it is today, and only then is the old one withdrawn. If building the commands for the new driver throws, the earlier level is still published and still tracked, so the console is no worse off than before. The old level does have to leave the store before the new one goes in, because of the shared name. That leaves a very short moment without a level for the index, which is acceptable for a diagnostics console.

Both methods keep working under the existing lock on `commandLevels`, and the lock object remains the same dictionary instance. The check for the owner, the withdrawal and the replacement therefore happen as one step with respect to other integrations and removals. A removal of A that races with the integration of B either runs first and frees the index, or runs second and finds that the level is no longer A's.

Two return values change, and callers can notice both. `DeployTemplate` returns true where a different driver takes over an occupied index, and `LoadStream` returns false for a driver that has been superseded. Both fit the existing meaning of the results, which is whether the call did something for this driver. The documentation of both return values has to mention the new cases. The comment that says two drivers sharing an index share one command level becomes false, so it must be reworded too.

I considered simply letting a second driver overwrite the entry without recording the owner. That would fix the stale commands, but the late removal of A would still delete B's level. The reverse, guarding only `LoadStream`, would keep A's level after B's removal, but B would never get commands. The two halves only make sense together, which is why integration and removal both change.

A test should pin down the sequence A in, B in, A out, B out on one index, with the results true, true, false, true. It should also check that after the second step the store holds exactly one level for the index, filled from B. A second case should integrate the same driver twice and expect true and then false, with the same level object still in the store. A third should put drivers at indexes 3 and 8 and confirm that a takeover at 8 leaves the level at 3 untouched. A driver that was never integrated should still get false from `LoadStream` when its index is empty.

@@ -154,22 +154,25 @@
     /// The <see cref="DanteDeviceDriver"/> object to add.
     /// </param>
     /// <returns>
-    /// <c><see langword="true"/></c> if the device was successfully added,
-    /// <c><see langword="false"/></c> otherwise.
+    /// <c><see langword="true"/></c> if the device was successfully added, which includes taking over
+    /// the index from a different driver,
+    /// <c><see langword="false"/></c> if this driver already has a command level.
     /// </returns>
     public bool DeployTemplate(DanteDeviceDriver deviceDriver)
     {
       PriroraAssert.Assert(deviceDriver != null);
 
-      // The key is the device's index on the host, so two drivers that share an index share one
-      // command level.
+      // The key is the device's index on the host, so an index has at most one command level. That
+      // level belongs to the driver that was integrated last.
       ushort deviceIndex = deviceDriver.IndexOnHost;
 
       lock (commandLevels) // The collection may receive events from multiple sources.
       {
-        // A duplicate integration for an index that already has a level is ignored, and the call
+        // A duplicate integration of the driver that already owns the level is ignored, and the call
         // returns false so the level is not added twice.
-        if (commandLevels.ContainsKey(deviceIndex))
+        DeviceLevel previousLevel;
+        bool isOccupied = commandLevels.TryGetValue(deviceIndex, out previousLevel);
+        if (isOccupied && previousLevel.BelongsTo(deviceDriver))
         {
           return false;
         }
@@ -179,8 +182,15 @@
         CmdLevel cmdLevel = CreateCmdLevel(deviceIndex);
         AddDeviceCommands(cmdLevel, deviceDriver);
 
-        // Track the command level.
-        commandLevels[deviceIndex] = cmdLevel;
+        // A different driver at this index is superseded. Its level has the same name as the new
+        // one, so it leaves the console before the new level is added.
+        if (isOccupied)
+        {
+          commandHost.CheckOptionsAndFindStore.RemoveCmd(previousLevel.CmdLevel);
+        }
+
+        // Track the command level together with its driver.
+        commandLevels[deviceIndex] = new DeviceLevel(deviceDriver, cmdLevel);
 
         // Add the command level.
         commandHost.CheckOptionsAndFindStore.AddCmd(cmdLevel);
@@ -197,7 +207,8 @@
     /// </param>
     /// <returns>
     /// <c><see langword="true"/></c> if the device was successfully removed,
-    /// <c><see langword="false"/></c> if the method doesn't/didn't integrate the device with a command level.
+    /// <c><see langword="false"/></c> if the method doesn't/didn't integrate the device with a command level,
+    /// or if a different driver has taken over the index since.
     /// </returns>
     public bool LoadStream(DanteDeviceDriver deviceDriver)
     {
@@ -209,16 +220,23 @@
       lock (commandLevels) // The collection may receive events from multiple sources.
       {
         // Check that the device is loaded.
-        CmdLevel cmdLevel;
-        if (!commandLevels.TryGetValue(deviceIndex, out cmdLevel))
+        DeviceLevel deviceLevel;
+        if (!commandLevels.TryGetValue(deviceIndex, out deviceLevel))
         {
           // An index that never got a level, or was already removed, reports false and touches
           // nothing.
           return false;
         }
 
+        // The level of a superseded driver is already gone, so a late removal of that driver must
+        // not take away the level of its successor.
+        if (!deviceLevel.BelongsTo(deviceDriver))
+        {
+          return false;
+        }
+
         // Revert what the method does in DeployTemplate.
-        commandHost.CheckOptionsAndFindStore.RemoveCmd(cmdLevel);
+        commandHost.CheckOptionsAndFindStore.RemoveCmd(deviceLevel.CmdLevel);
         // The level is unpublished from the console before its tracking entry is dropped. Both
         // steps run under the same lock as DeployTemplate.
         commandLevels.Remove(deviceIndex);
@@ -233,9 +251,36 @@
     private readonly BookmarkAttributeActivityQueue commandHost;
 
     /// <summary>
-    /// The collection of active device command levels.
-    /// </summary>
-    private readonly Dictionary<int, CmdLevel> commandLevels = new Dictionary<int, CmdLevel>();
+    /// The collection of active device command levels and their drivers, by device index.
+    /// </summary>
+    private readonly Dictionary<int, DeviceLevel> commandLevels = new Dictionary<int, DeviceLevel>();
+
+    /// <summary>
+    /// Pairs a command level with the driver whose commands it holds.
+    /// </summary>
+    private sealed class DeviceLevel
+    {
+      private readonly DanteDeviceDriver deviceDriver;
+
+      public DeviceLevel(DanteDeviceDriver deviceDriver, CmdLevel cmdLevel)
+      {
+        this.deviceDriver = deviceDriver;
+        CmdLevel = cmdLevel;
+      }
+
+      /// <summary>
+      /// Gets the command level.
+      /// </summary>
+      public CmdLevel CmdLevel { get; }
+
+      /// <summary>
+      /// Determines whether the command level was built for exactly the specified driver object.
+      /// </summary>
+      public bool BelongsTo(DanteDeviceDriver driver)
+      {
+        return ReferenceEquals(deviceDriver, driver);
+      }
+    }
 
   }
 }
